The CPU opponent in the duel never lets a blue item go by: whatever the difficulty, it always sets out to strike every ice bomb, and its only possible slip is striking something that isn't blue. On easy levels that feels mechanical and gives a slow player little chance. We want to be able to tune how often the CPU overlooks a blue item, from the easiest to the hardest difficulty, and to cap how many it can overlook in a row so it never looks asleep. Levels that don't set any of this must play as they do today.

The decision to strike sits in one condition inside AgentInteractWithItem. It computes blueItem, then starts ChooseMove when blueItem is true or when a random draw falls under the interpolated _mistakeChance. Because blueItem comes first in the or, an ice bomb always leads to a strike attempt. Difficulty only changes how long the CPU waits before it, through _reactionTime.

So the CPU can err in one direction only. It can swing at something that isn't blue, but it cannot fail to notice something that is. The only way to soften it on blue items is to lengthen the reaction time, which makes it sluggish on every ice bomb instead of occasionally inattentive. That is the gap: a player on the easiest level races the same certain strike each time, only a later one.

The natural shape for the new setting is already there. _mistakeChance is a Vector2 with x for the hardest difficulty and y for the easiest, read with Mathf.Lerp from y to x. I add _overlookChance with the same convention, so a designer who can tune one can tune the other. A single float would be simpler, but it would make the hardest CPU as absent-minded as the easiest, against the idea that a harder level means fewer slips.

A pure chance has an ugly tail: with a generous value on easy levels, the CPU can ignore several ice bombs running and look switched off. Hence a second field, _maxOverlookedInARow, and a private counter, _overlookedInARow. Once the counter reaches the limit, the next blue item is struck for certain. Zero or less means no limit, which suits a field that is zero when nobody sets it, and the tooltip says so.

I considered overlooking by stretching the delay, so that the strike comes too late. That would depend on how long an item stays in play, which is decided elsewhere, and a late press could still land. Not starting the coroutine at all is cleaner, and it is already what happens when the CPU correctly leaves a non-blue item alone. I still have to check that the duel moves on when neither side touches an ice bomb; it probably does, since an item of another kind can already pass untouched.

The condition is getting too long to read inline, so it moves into IsGoingToStrike, which takes the item and the difficulty. A non-blue item keeps exactly the present draw against _mistakeChance. A missing item keeps it too, since the test still begins with item and so counts as not blue. For a blue item the method asks IsOverlookingBlueItem, then either raises the counter and returns false, or clears it and returns true. Only blue items touch the counter, so an apple between two ice bombs neither breaks nor extends the run.

Take a difficulty of 0.25 and an _overlookChance of x 0 and y 0.4. The interpolated chance is 0.3. Today an ice bomb at that difficulty is always followed by ChooseMove. With the new rule a draw of 0.2 leaves it alone and a draw of 0.5 strikes. With _maxOverlookedInARow at 2, two such misses in a row make the third ice bomb a certain strike, without any draw. At difficulty 1 the chance is 0 and every ice bomb is struck, as now.

Existing levels matter most here. Both fields are zero wherever they aren't set, the interpolated chance is then 0, and IsOverlookingBlueItem returns false before it reaches Random.value. That early return is deliberate: the present code draws no random number for a blue item, and an extra draw would shift the shared sequence for anything else that uses it. The duel controller hands over the current item through AgentInteractWithItem and listens to OnPressEvent; the signature and the event stay as they are, so nothing changes on that side.

The counter records what the CPU decided, not what came of it. If it sets out to strike and the red saber gets there first, it did notice the item, so the run is over. The count should not leak from one stretch of play into another, so OnEnable clears it; the component is active only against the CPU, which makes enabling it a sensible fresh start. I should check that the controller calls AgentInteractWithItem once per item, because a repeated call would make a second decision. The class summary also has to change, since it says the CPU strikes whenever the item is blue.

A test should pin down four things. With both fields at zero, every ice bomb raises OnPressEvent after the reaction time. With a chance well above 1 and a limit of 2, the pattern is two misses and a strike, repeating, even with other items in between. With the same chance and a limit of zero, no ice bomb is ever struck. And disabling and re-enabling the component after one miss allows two more before the certain strike.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The CPU holding the blue saber (active only against the CPU): at each new item it strikes, after its reaction time,
-    /// if the item is blue (an ice bomb), or by mistake if it isn't; the harder the level's difficulty, the quicker it is
-    /// and the fewer its mistakes. Its strike is a press of the blue saber (OnPressEvent).
+    /// if the item is blue (an ice bomb) and it doesn't overlook it, or by mistake if it isn't blue; the level's
+    /// difficulty sets how quick it is, how often it is mistaken and how often it overlooks a blue item.
+    /// Its strike is a press of the blue saber (OnPressEvent).
     /// </summary>
     public class SaberCPU : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         private Vector2 _reactionTime;
         [SerializeField, Tooltip("Chance of striking an item that isn't blue: x at the hardest difficulty, y at the easiest")]
         private Vector2 _mistakeChance;
+        [SerializeField, Tooltip("Chance of overlooking a blue item: x at the hardest difficulty, y at the easiest")]
+        private Vector2 _overlookChance;
+        [SerializeField, Tooltip("Blue items it can overlook in a row before surely striking the next one; 0 or less for no limit")]
+        private int _maxOverlookedInARow;
 
         #endregion
 
@@ -34,6 +39,8 @@
         #region Private variables
 
         private FruitController _interactingItem;
+        // Blue items overlooked since the last one the CPU set out to strike
+        private int _overlookedInARow;
 
         #endregion
 
@@ -47,8 +54,7 @@
             StopChoosingMove();
             _interactingItem = item;
             float difficulty = GetComponentInParent<ControllerLivello>().difficoltaCalcolata;
-            bool blueItem = item && item.GetFruitType() == FruitType.ICE_BOMB;
-            if (blueItem || Random.value < Mathf.Lerp(_mistakeChance.y, _mistakeChance.x, difficulty))
+            if (IsGoingToStrike(item, difficulty))
                 StartCoroutine(ChooseMove(Mathf.Lerp(_reactionTime.y, _reactionTime.x, difficulty)));
         }
 
@@ -83,6 +89,44 @@
 
         #region Private methods
 
+        private void OnEnable()
+        {
+            _overlookedInARow = 0;
+        }
+
+        /// <summary>
+        /// Decides whether the CPU goes for the item: a blue one unless it overlooks it, any other only by mistake
+        /// </summary>
+        private bool IsGoingToStrike(FruitController item, float difficulty)
+        {
+            bool blueItem = item && item.GetFruitType() == FruitType.ICE_BOMB;
+            if (!blueItem)
+                return Random.value < Mathf.Lerp(_mistakeChance.y, _mistakeChance.x, difficulty);
+
+            if (IsOverlookingBlueItem(difficulty))
+            {
+                _overlookedInARow++;
+                return false;
+            }
+
+            _overlookedInARow = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the blue item goes unnoticed: never once the limit of items overlooked in a row is reached
+        /// </summary>
+        private bool IsOverlookingBlueItem(float difficulty)
+        {
+            bool limitReached = _maxOverlookedInARow > 0 && _overlookedInARow >= _maxOverlookedInARow;
+            float overlookChance = Mathf.Lerp(_overlookChance.y, _overlookChance.x, difficulty);
+            // No random number is drawn when the outcome is already certain
+            if (limitReached || overlookChance <= 0f)
+                return false;
+
+            return Random.value < overlookChance;
+        }
+
         private IEnumerator ChooseMove(float reactionTime)
         {
             FruitController item = _interactingItem;
